Positional voice lines are set up once, when playback starts, and then left alone. If the talker walks away or the camera moves, the reverb stays at its starting amount. A non-zero offset drifts to another side when the talker turns. Changing the Volume or Reverb setting has no effect on lines already playing, and the 2D fade-in still ends at the old Volume. Lines should follow the talker, the camera and the current settings for as long as they sound, the way the 2D line already follows the menu.

Today PlayAt calls Place once, before the clip is requested. Once the clip arrives, the callback runs ConfigureSpatial and sets the source volume from VoiceoverPlugin.Volume.Value, and then nothing touches that source again. The comment in the callback says this outright: the reverb uses the source position at the moment playback starts. Tick is the only per-frame hook the player has. It only reapplies the 2D volume, and only so that opening or closing the menu takes effect in the middle of a line.

That leaves several settings frozen for the whole length of a voice line. Take ApplyReverb with max 20 and the camera 32 units away. The outside term is 0.5 and the tail term is 0.3125, so the mix is 0.5 times Reverb. If the talker then walks to 64 units, the outside term would be 1. But nothing recomputes it, so the line keeps sounding as if it were 32 units away.

The offset has a subtler problem. Place treats a non-zero offset as a world-space displacement and converts it into the talker's local space, because the speaker object is a child. After that the child rotates with its parent. With offset (1,0,0) and an unrotated talker, the local position is (1,0,0). If the talker then yaws 90 degrees, the voice ends up at about (0,0,-1) from the talker in world terms, which is no longer the displacement the caller asked for.

The 2D path has a volume problem as well. _volume2D holds an absolute volume, and FadeIn lerps toward a target captured when the clip arrived. Tick multiplies that frozen value by the menu factor, so a Volume change during a 2D line is ignored. A fade started at Volume 0.8 still ends at exactly 0.8 even if the slider has moved to 0.5.

The fix belongs in Tick. The plugin already calls it regularly, and the file header documents that contract. I extend Tick so that, for every speaker whose source is still playing, it does three things. It re-places the child when the stored offset is non-zero, it sets the volume from the current Volume setting, and it recomputes the reverb. Sources that are stopped or still waiting for a clip are skipped, so a pending newer PlayAt is not disturbed. Entries whose talker or source was destroyed are skipped too. I cannot remove them inside the loop, and PruneDead already clears them on the next PlayAt.

To re-place, Tick needs the offset the line was started with. I add an Offset field to SpeakerSource and set it in PlayAt right next to the Place call. The talker itself is the dictionary key, so no extra reference is needed. The range does not need to be stored either: ConfigureSpatial writes max into maxDistance, so Tick can pass source.maxDistance back into ApplyReverb and get exactly the value the line started with.

ApplyReverb currently looks up ReflectionGame.MainCamera itself. Calling that once per playing source on every tick is wasteful, and the camera is the same for all of them. So ApplyReverb now takes the camera as a parameter. ConfigureSpatial passes ReflectionGame.MainCamera(), which keeps its start-of-line behaviour unchanged. Tick looks the camera up lazily, at most once per tick and only when at least one positional source is playing. A null camera still gives a distance of 0, as before. Recomputing the reverb also means a change to the Reverb setting now reaches playing lines. Dropping it to 0 takes the existing bypass branch and silences the reverb at once.

For the 2D side, I considered leaving _volume2D absolute and scaling it by new Volume divided by old Volume. That would need to keep the old value and would break down at Volume 0. The cleaner model is to store a fade share between 0 and 1 and multiply by the current Volume setting inside Apply2DVolume, so I rename the field to _fade2D. The Play2D callback then sets the share to 0 when fading and to 1 otherwise. It no longer computes a target, and FadeIn loses its target parameter and lerps the share from 0 to 1. Since both FadeIn and Tick go through Apply2DVolume, a Volume change during the fade or after it is picked up on the next frame, and the menu factor of 0.178 still applies on top.

Here is a worked example with Volume 0.8 and a 2-second dream fade. Under both old and new code the volume is 0.4 after 1 s. Suppose the slider moves to 0.5 at that point. The old code carries on toward 0.8 and finishes at 0.8. The new code gives 0.5 times 0.5, or 0.25, on the next frame and finishes at exactly 0.5. With the menu open, the new final value is about 0.089. For the reverb, with Reverb at 1, max 20 and the talker moving from 32 to 64 units from the camera, the old mix stays at 0.5. The new mix climbs to 1.0, still under the 1.1 cap.

Several comments become false and need rewriting. The file header says Tick keeps only the 2D volume in step with the menu. The SpeakerSource summary needs to mention the offset. The PlayAt callback comment claims the reverb is fixed at start. The FadeIn summary describes an absolute target, and the Apply2DVolume comment needs to mention the Volume factor. The Tick comment also has to cover the Volume slider. I rewrite each of them to describe the new behaviour, and I keep the FadeIn example numbers because they still hold.

Edge cases are limited. A zero offset is never re-placed, because Place already pinned the child at the local origin and it stays there under any rotation. If a new PlayAt arrives while the old line is still sounding, PlayAt stops the source immediately and overwrites Offset, so Tick never applies a new offset to an old line. Tick only modifies AudioSource and Transform properties while iterating Voices and never changes the dictionary, so the enumeration stays valid. IsInUse, Stop, StopAll and Stop2D do not change, and no caller's signature changes. Initialize, PlayAt, Play2D and Tick keep the same parameters.

A test should check four things. First, a playing positional source with a non-zero offset keeps the same world displacement after its parent rotates and Tick runs. Second, reverbZoneMix follows the camera distance across ticks. Third, changing Volume during a 2D fade makes the fade end at the new value. Fourth, a stopped or pending source is left untouched by Tick.

@@ -3,7 +3,8 @@
  * each clip through ClipCache.Request. Each talker gets its own child AudioSource in Voices, and
  * one shared 2D source lives on the host object. A token on each source goes up on every new play
  * or stop, and a cache callback carrying an older token does nothing, so only the latest request
- * for a source plays. Tick must be called regularly to keep the 2D volume in step with the menu.
+ * for a source plays. Tick must be called regularly to keep playing lines in step with the menu,
+ * the Volume and Reverb settings, the moving talker and the camera.
  * ClipCache calls IsInUse so it never evicts a clip that is sounding.
  */
 using System.Collections;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Per-talker playback state: Token discards stale cache callbacks, and LastKey and LastAt
-    /// suppress the same line when it is repeated within 0.05 s.
+    /// suppress the same line when it is repeated within 0.05 s. Offset is the world-space
+    /// displacement of the current line, kept so that Tick can re-place the source as the talker
+    /// turns.
     /// </summary>
     internal sealed class SpeakerSource
     {
@@ -23,6 +26,7 @@
         internal int Token;
         internal string LastKey;
         internal float LastAt;
+        internal Vector3 Offset;
     }
 
     internal static class VoicePlayer
@@ -32,7 +36,8 @@
         private static MonoBehaviour _host;
         private static AudioSource _source2D;
         private static int _token2D;
-        private static float _volume2D;
+        // Share of the Volume setting the 2D source plays at: 0 to 1 during a fade, 1 otherwise.
+        private static float _fade2D;
         private static string _last2DKey;
         private static float _last2DAt;
         private static AudioMixerGroup _sfx, _gui;
@@ -53,14 +58,15 @@
             voice.LastKey = key;
             voice.LastAt = Time.realtimeSinceStartup;
             Place(voice.Source.transform, talker.transform, offset);
+            voice.Offset = offset;
             // Stopping the source now and raising the token cuts off the previous line at once,
             // even while the new clip is still loading.
             int token = ++voice.Token;
             voice.Source.Stop();
             ClipCache.Request(key, delegate(AudioClip clip) {
                 // The callback can arrive after a newer PlayAt, after Stop, or after the source
-                // was destroyed; in each case it is dropped. Spatial settings are applied here, so
-                // the reverb uses the source position at the moment playback starts.
+                // was destroyed; in each case it is dropped. Spatial settings are applied here, and
+                // Tick then keeps the position, volume and reverb in step while the line plays.
                 if (voice.Token != token || voice.Source == null) return;
                 ConfigureSpatial(voice.Source, cullDistance);
                 voice.Source.clip = clip;
@@ -88,14 +94,13 @@
                 source.clip = clip;
                 // Falls back to the SFX group when no GUI group can be found.
                 source.outputAudioMixerGroup = GetMixerGroup("GUI") ?? GetMixerGroup("SFX");
-                float target = VoiceoverPlugin.Volume.Value;
                 float fade = fadeIn ? VoiceoverPlugin.DreamFadeIn.Value : 0f;
-                // With a fade, the volume starts at zero and FadeIn raises it; without one, it
-                // starts at the target.
-                _volume2D = fade > 0f ? 0f : target;
+                // With a fade, the share starts at zero and FadeIn raises it to the full Volume
+                // setting; without one, it starts at full.
+                _fade2D = fade > 0f ? 0f : 1f;
                 Apply2DVolume();
                 source.Play();
-                if (fade > 0f && _host != null) _host.StartCoroutine(FadeIn(source, target, fade, token));
+                if (fade > 0f && _host != null) _host.StartCoroutine(FadeIn(source, fade, token));
             });
         }
 
@@ -117,8 +122,24 @@
         internal static void Tick()
         {
             // The volume is reapplied on each tick while playing, so opening or closing the menu
-            // changes the 2D volume in the middle of a line.
+            // or moving the Volume slider changes the 2D volume in the middle of a line.
             if (_source2D != null && _source2D.isPlaying) Apply2DVolume();
+            Camera camera = null;
+            bool cameraLooked = false;
+            foreach (KeyValuePair<GameObject, SpeakerSource> pair in Voices)
+            {
+                // Stopped sources and sources still waiting for a clip are left alone; dead
+                // entries are skipped here and pruned on the next PlayAt.
+                AudioSource source = pair.Value.Source;
+                if (pair.Key == null || source == null || !source.isPlaying) continue;
+                // A world-space offset is converted again, so the voice keeps its displacement
+                // when the talker turns.
+                if (pair.Value.Offset != Vector3.zero) Place(source.transform, pair.Key.transform, pair.Value.Offset);
+                source.volume = VoiceoverPlugin.Volume.Value;
+                // The camera is looked up once per tick and only when a positional line plays.
+                if (!cameraLooked) { camera = ReflectionGame.MainCamera(); cameraLooked = true; }
+                ApplyReverb(source, source.maxDistance, camera);
+            }
         }
 
         internal static bool IsInUse(AudioClip clip)
@@ -132,28 +153,29 @@
 
         /// <summary>
         /// Uses unscaled time, so the fade keeps running while the game's time scale is zero. It
-        /// stops as soon as a newer 2D play or Stop2D changes the token. With duration 2 and target
-        /// 0.8, the volume is 0.4 after 1 s, and the last step sets exactly 0.8.
+        /// stops as soon as a newer 2D play or Stop2D changes the token. The fade raises a share of
+        /// the Volume setting, so with duration 2 and Volume 0.8 the volume is 0.4 after 1 s, the
+        /// last step sets exactly 0.8, and a Volume change during the fade is followed.
         /// </summary>
-        private static IEnumerator FadeIn(AudioSource source, float target, float duration, int token)
+        private static IEnumerator FadeIn(AudioSource source, float duration, int token)
         {
             float elapsed = 0f;
             while (elapsed < duration)
             {
                 if (source == null || _token2D != token) yield break;
                 elapsed += Time.unscaledDeltaTime;
-                _volume2D = Mathf.Lerp(0f, target, elapsed / duration);
+                _fade2D = Mathf.Clamp01(elapsed / duration);
                 Apply2DVolume();
                 yield return null;
             }
-            if (source != null && _token2D == token) { _volume2D = target; Apply2DVolume(); }
+            if (source != null && _token2D == token) { _fade2D = 1f; Apply2DVolume(); }
         }
 
         private static void Apply2DVolume()
         {
-            // While the menu is visible, the 2D voice plays at 0.178 of its volume, so 0.8 becomes
-            // about 0.14.
-            if (_source2D != null) _source2D.volume = _volume2D * (ReflectionGame.MenuVisible() ? 0.178f : 1f);
+            // The 2D voice plays at its fade share of the current Volume setting, and at 0.178 of
+            // that while the menu is visible, so 0.8 becomes about 0.14.
+            if (_source2D != null) _source2D.volume = _fade2D * VoiceoverPlugin.Volume.Value * (ReflectionGame.MenuVisible() ? 0.178f : 1f);
         }
 
         private static SpeakerSource GetOrCreate(GameObject talker)
@@ -198,14 +220,13 @@
             // cullDistance 3 gives min 2.5 and max 5.
             float max = Mathf.Max(5f, cullDistance); source.minDistance = Mathf.Max(1f, max * 0.5f); source.maxDistance = max;
             source.outputAudioMixerGroup = GetMixerGroup("SFX");
-            ApplyReverb(source, max);
-        }
-
-        private static void ApplyReverb(AudioSource source, float max)
+            ApplyReverb(source, max, ReflectionGame.MainCamera());
+        }
+
+        private static void ApplyReverb(AudioSource source, float max, Camera camera)
         {
             float amount = VoiceoverPlugin.Reverb.Value;
             if (amount <= 0f) { source.bypassReverbZones = true; source.reverbZoneMix = 0f; return; }
-            Camera camera = ReflectionGame.MainCamera();
             float toCamera = camera != null ? Vector3.Distance(camera.transform.position, source.transform.position) : 0f;
             // Reverb grows with distance to the camera: outside reaches 1 at 64 units, and tail
             // scales with the range. With max 20 and the camera 32 away, outside is 0.5 and tail
